Building offline devices from a classification can give two devices the same name. A generated name is only checked against the devices already known to the lookup, so a second build that starts before the first device is known there repeats its name. Each generated name should be distinct from those given to earlier builds still waiting to appear, while a failed build should not use up a number.

`GenerateUniqueName` takes the names of `DeviceDriverLookup.Instance.AllDevices` and returns the first numbered candidate that is not among them. Nothing remembers which name it has just returned. The result is therefore unique only if the previous driver is already in the lookup when the next call reads it. Nothing in `BuildDeviceDriver` puts the driver there; it returns what the builder produces. Registration probably happens in the builder or later in the caller, and that still has to be checked. Even if the builder registers the driver, two threads can both read the names before either build finishes. One caller also builds a driver from the classification of another driver, so repeated builds with the same `DefaultName` are ordinary use.

Take `DefaultName` Amp with Amp-1 and Amp-2 in the lookup. The first call returns Amp-3. If that driver is not in the lookup yet, a second call reads the same two names and returns Amp-3 again. With the new code the first call still returns Amp-3 but also records it in `pendingNames`, so the second call skips it and returns Amp-4. When every earlier driver is already in the lookup, the numbering is what it is today.

I considered holding a lock around the existing search and the build, but that only helps if the builder itself registers the driver, and it would run the builder under the lock. Remembering every name forever is also simple, but then a number would never come back after its device is removed from the lookup. So I keep a name only while it is pending: each call first drops from `pendingNames` whatever the lookup now contains, and from then on the lookup alone decides. The lookup has to be read inside the lock, because a snapshot taken earlier could miss a driver whose pending entry another thread has dropped in the meantime.

A failed build needs care, since its name would otherwise stay reserved with no driver to carry it. `BuildDeviceDriver` therefore releases the name when the builder throws, and rethrows with `throw;` so the caller gets the same exception. One cost remains: if a driver is built and then discarded, or is renamed before a later call sees its generated name in the lookup, its number stays reserved for the life of the factory. That leaves a gap in the numbering, which is harmless compared with a duplicate. The set compares names exactly, including case, as the present `Contains` check does.

A test should build twice from one classification with a builder that does not register its drivers, and expect Amp-1 and then Amp-2 from an empty lookup. A second test should make the builder throw once and expect the next build to get the same number. A third should register a driver, build again, remove the first driver from the lookup, and check that its number is available to the next build.

@@ -4,6 +4,7 @@
  * GetOrBuildDeviceDriver first asks the global DeviceDriverLookup for a matching driver and reuses
  * it. Both BuildDeviceDriver overloads always build a new driver.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.TempestDante.IODevice;
@@ -17,6 +18,10 @@
     internal sealed class OfflineDeviceDriverFactory
     {
         private readonly IBuildsDeviceDriversFromSettings deviceDriverBuilder;
+
+        // Generated names whose drivers have not been seen in the lookup yet. Also serves as the
+        // lock that guards name generation.
+        private readonly HashSet<string> pendingNames = new HashSet<string>();
 
         [ImportingConstructor]
         private OfflineDeviceDriverFactory(IBuildsDeviceDriversFromSettings deviceDriverBuilder)
@@ -49,21 +54,43 @@
             string name = GenerateUniqueName(classification);
             DeviceSettings settings = new DeviceSettings { Classification = classification, Name = name };
 
-            return deviceDriverBuilder.BuildDeviceDriverFromSettings(settings);
+            try
+            {
+                return deviceDriverBuilder.BuildDeviceDriverFromSettings(settings);
+            }
+            catch
+            {
+                // No driver came out of this build, so its name may be given out again.
+                lock (pendingNames)
+                {
+                    pendingNames.Remove(name);
+                }
+
+                throw;
+            }
         }
 
         private string GenerateUniqueName(Classification classification)
         {
-            // Names are read once from every driver known to the lookup, so uniqueness holds only
-            // against that snapshot.
-            string[] existingNames =
-                DeviceDriverLookup.Instance.AllDevices.Select(device => device.Name).ToArray();
+            string prefix = classification.DefaultName + "-";
 
-            string prefix = classification.DefaultName + "-";
-            // Tries prefix-1, prefix-2 and so on: with DefaultName Amp and existing names Amp-1
-            // and Amp-2, the result is Amp-3.
-            return Enumerable.Range(1, int.MaxValue).Select(index => prefix + index)
-                             .First(candidate => !existingNames.Contains(candidate));
+            lock (pendingNames)
+            {
+                // Read inside the lock, so that no name can leave pendingNames after this snapshot.
+                string[] existingNames =
+                    DeviceDriverLookup.Instance.AllDevices.Select(device => device.Name).ToArray();
+
+                // Once the lookup knows a name, the lookup alone decides how long it stays taken.
+                pendingNames.ExceptWith(existingNames);
+
+                // Tries prefix-1, prefix-2 and so on: with DefaultName Amp, existing names Amp-1
+                // and Amp-2 and pending name Amp-3, the result is Amp-4.
+                string uniqueName = Enumerable.Range(1, int.MaxValue).Select(index => prefix + index)
+                    .First(candidate => !existingNames.Contains(candidate) && !pendingNames.Contains(candidate));
+
+                pendingNames.Add(uniqueName);
+                return uniqueName;
+            }
         }
     }
 }
